The rule for whether "a device is connected" is written out twice: once in the periodic status check and once in the disconnect handler. If someone later changes what counts as connected, for example to ignore some devices, one copy could be missed. Then the poll and the disconnect event would report different answers. The rule should live in one place, and the reported values should stay exactly as they are today.

Right now the monitor decides whether anything is connected in two separate spots. CheckBluetoothStatus reads `_adapter.ConnectedDevices.Count > 0` into `isConnected` and passes it to BluetoothStatusManager. OnDeviceDisconnected repeats the same expression inline. Its doc comment explains why it uses the remaining count rather than a plain false. Both places express one idea, so a future tweak made to one and not the other would make the three-second poll and the disconnect event disagree. Each would then overwrite the other's report.

I want a single private, read-only property, `IsAnyDeviceConnected`, that holds the rule, and both call sites should read it. I considered a larger helper that also calls NotifyDeviceConnectionChanged, so both sites shrink to one call. I'm rejecting it because it would change the order of work in CheckBluetoothStatus. Today both values are read before either notification is sent, so if ConnectedDevices throws, the catch logs the error and nothing is reported. A helper that reads and notifies together would send the BLE-on notification first and then fail. Keeping the read separate from the notify preserves that all-or-nothing behaviour exactly.

I'm leaving OnDeviceConnected alone. It reports true unconditionally and does not consult ConnectedDevices. Switching it to the property would make it depend on the adapter having already added the device to its list when the event fires, which is probably the case but not something I want to rely on in a pure refactor. Exception behaviour also stays as it is. CheckBluetoothStatus still wraps the read in its try/catch, and OnDeviceDisconnected still has no catch, so a failure there propagates to the plugin just as it does now. The doc comment on OnDeviceDisconnected mentions "the remaining count", which stays true because the property is still the count test, but I'll reword it to point at the shared rule.

For examples: with two devices connected and one dropping, ConnectedDevices holds one entry. The current handler computes 1 > 0, true, and the new handler reads IsAnyDeviceConnected, also true. When the last device drops, the count is 0, and both versions report false. In a poll tick with the radio on and no devices, CheckBluetoothStatus sends true for the BLE state and then false for the connection, before and after the change.

Nothing outside the class touches this. App only touches Instance to start the monitor, and the property is private, so no caller-facing name changes. A test would pin down that, for adapter connection counts of 0, 1 and 2, both the poll path and the disconnect path pass the same boolean to NotifyDeviceConnectionChanged. It would also pin down that an exception from ConnectedDevices during a poll results in no notifications.

@@ -74,7 +74,7 @@
                 bool isBleOn = _ble.State == BluetoothState.On;
 
                 // 检查连接状态
-                bool isConnected = _adapter.ConnectedDevices.Count > 0;
+                bool isConnected = IsAnyDeviceConnected;
 
                 // 通知状态管理器
                 BluetoothStatusManager.NotifyBluetoothStateChanged(isBleOn);
@@ -93,12 +93,21 @@
         }
 
         /// <summary>
-        /// Uses the remaining count rather than false, so dropping one of two devices still reports
-        /// connected.
+        /// The one rule for "connected": at least one device in the adapter's ConnectedDevices.
+        /// The poll and the disconnect handler both read it, so they cannot disagree.
+        /// </summary>
+        private bool IsAnyDeviceConnected
+        {
+            get { return _adapter.ConnectedDevices.Count > 0; }
+        }
+
+        /// <summary>
+        /// Uses the shared rule on the remaining devices rather than false, so dropping one of two
+        /// devices still reports connected.
         /// </summary>
         private void OnDeviceDisconnected(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
         {
-            BluetoothStatusManager.NotifyDeviceConnectionChanged(_adapter.ConnectedDevices.Count > 0);
+            BluetoothStatusManager.NotifyDeviceConnectionChanged(IsAnyDeviceConnected);
         }
 
         // IDisposable实现
